When none of the five look-point picks is more than 0.5 away, the gaze falls back to whichever pick came last, even if an earlier one was farther. That can leave a tiny move that finishes in a frame or two and reads as a twitch. The fallback should use the farthest pick, and short moves should still ease visibly.

TakeALookAround draws up to five points from Random.insideUnitCircle and flattens the upward ones. It stops early once a pick is more than 0.5 from the old target. If no pick clears that bar, newTarget and distance simply hold the last draw. The earlier draws are thrown away regardless of how far they were. The ease then advances progress by Time.deltaTime / distance, so the move lasts about distance seconds. The fallback can therefore produce a very short move that is also very fast.

Take picks whose distances come out as 0.45, 0.3, 0.2, 0.1 and 0.05. Today the gaze moves 0.05 units in about 0.05 s, roughly three frames at 60 fps, which looks like a flicker. After the fix, the 0.45 pick is kept and the move takes about 0.45 s. If the best of the five is only 0.1 away, today it takes 0.1 s. With a floor it takes 0.25 s instead.

I keep the loop and the early break, but I track the best candidate. Each draw goes into a local candidate. It replaces newTarget and distance only when it is farther than the best so far. distance starts at -1 so the first draw is always accepted, and the break tests the best distance. Once a pick clears 0.5 it is by definition the best, so the early exit behaves as before.

I considered more retries or a loop that runs until a pick clears 0.5. That second option has no fixed bound, and neither fixes the duration of a short fallback move. For that I ease over Mathf.Max(distance, 0.25f) seconds instead of distance. Moves longer than 0.25 units keep exactly their current timing. This also removes the division by a zero distance if a pick ever lands on the old target. Both loop comments need rewording to match.

A test should check three things. The chosen target is the farthest of the draws when none exceeds 0.5. A first draw beyond 0.5 still ends the loop at once. A 0.1 move spans about 0.25 s while a 0.8 move still spans about 0.8 s.

@@ -54,23 +54,28 @@
 		// Get a new target not too close as to be a noticeable difference.
 		Vector2 oldTarget = target;
 		Vector2 newTarget = Vector2.zero;
-		float distance = 1f;
+		float distance = -1f;
 		for (int a = 0; a < 5; a++) {
-			newTarget = Random.insideUnitCircle;
+			Vector2 candidate = Random.insideUnitCircle;
 			// Upward picks are flattened, so a y of 0.5 becomes 0.1.
-			if (newTarget.y > 0) newTarget.y /= 5f;
-			distance = Vector2.Distance(oldTarget, newTarget);
-			// Up to five picks are tried; if none is more than 0.5 away, the last pick is used
-			// anyway.
+			if (candidate.y > 0) candidate.y /= 5f;
+			float candidateDistance = Vector2.Distance(oldTarget, candidate);
+			// Up to five picks are tried; if none is more than 0.5 away, the farthest pick is
+			// used.
+			if (candidateDistance > distance) {
+				newTarget = candidate;
+				distance = candidateDistance;
+			}
 			if (distance > 0.5f) break;
 		}
 		
 		// Lerp to it
+		// A move lasts about distance seconds, so a 0.8 unit move takes about 0.8 s, but short
+		// moves still take at least 0.25 s so they do not snap.
+		float duration = Mathf.Max(distance, 0.25f);
 		float progress = 0;
 		while (progress < 1) {
-			// Dividing by distance makes a move last about distance seconds, so a 0.8 unit move
-			// takes about 0.8 s.
-			progress += Time.deltaTime / distance;
+			progress += Time.deltaTime / duration;
 			target = Vector2.Lerp(oldTarget, newTarget, progress);
 			yield return 0;
 		}
